Radar line series animations always run for 1000 time units, with the markers fading in over the last 200. A style can choose the kind of animation with a string such as "Morph", but it cannot say how long it takes. "Morph,2000" is treated as an unknown type and silently becomes a standard swipe.

Let the string carry an optional length after a comma, and let code ask for a length too, refusing zero or negative values there. The marker fade should keep its proportion. Strings without a valid length must behave exactly as they do now.

The timing of this animator is written as literals. PopulateAnimator gives each of the three polygon animators a BeginTime of 0 and a Duration of 1000, and gives the marker fade a BeginTime of 800 and a Duration of 200. The only thing a caller can pass in is animatorType, so the kind of animation can be chosen but its pace cannot.

Code can work around this by replacing PolygonAnimator and MarkersAnimator by hand, but then it has to get two related timings right. The marker fade only looks right if it ends together with the polygon, so a caller who lengthens one and forgets the other gets markers on the arms before the line arrives. A style written as a string has no such workaround, and that string form exists precisely to make styles less awkward.

Take "Morph,2000" under the present lines. The converter hands the whole text to Create, PopulateAnimator trims and lowercases it to "morph,2000", and none of the comparisons match. The swipe from the constructor stays, running 0 to 1000, with the markers at 800 for 200. The author asked for a slow morph and gets a swipe at the usual speed, with no hint why.

What I want is one number for the whole animation, with everything else derived from it. The present split is 800 plus 200 out of 1000, so the markers take the last fifth. I keep that as the rule: the marker time is the length divided by five, and the start is the length minus that. For 1000 this gives 200 and 800 again, so the default setup is numerically unchanged. For 2000 it gives 400 and 1600.

I compute the start by subtraction and not as a separate four fifths, because integer division would otherwise lose a unit here and there. With 1001 the fade lasts 200 and starts at 801, so it still ends exactly at 1001. Very small lengths need one more guard: 3 divided by 5 is 0, which would give a fade of no length at all. I hold the marker time at 1 or more, so a length of 3 has the fade starting at 2 and lasting 1.

An alternative is a settable duration property on the animator. I decide against it because it raises an ordering question: the polygon and marker slots can be replaced by the user, and a property would have to either overwrite the timings of a custom animator or quietly ignore it. Passing the length at creation time avoids that. The animator is populated only during creation, and whatever the caller assigns afterwards wins, as it does today.

For code, the natural entry point is a second form of Create that takes the type and the length. The existing one-argument form forwards to it with the default of 1000, so its results stay the same for every type. In the new form a length of zero or less is a programming mistake with no old behaviour to preserve, so it throws ArgumentOutOfRangeException before anything is built.

The parsing of "type,length" belongs in the type converter, not in Create. The converter's job is to turn text into an animator, while Create takes a type name. Keeping them apart also means Create("Morph,2000") does not acquire a second meaning that would compete with the explicit duration argument. A comma is a familiar separator in attribute strings, and no recognised type name contains one.

Bad text needs more care, because strings already in styles must not start failing. The present code tolerates anything that is not null: unrecognised text means swipe. So the converter only takes the new route when there are exactly two parts and the second is a positive whole number. Everything else goes to the one-argument Create as the full original text. "Morph,0", "Morph,-5", "Morph,abc" and "Morph,1,000" all remain unknown types and give the standard swipe at 1000, just as now. Throwing for them would be stricter, but it would turn a working page into a parse failure.

I read the number with the invariant culture and allow only surrounding whitespace, so "Morph, 2000" works, and signs, decimals and thousands separators do not. Markup should not mean different things on different machines, which is why the culture handed to ConvertFrom plays no part in this. A number too large for an int simply fails to parse and falls into the unknown-type case.

The unknown-type case in PopulateAnimator needs a closer look once a length exists. Today an unknown name leaves the constructor's polygon animator in place while the marker animator is replaced. With "Wipe,2000" that would pair a 1000 swipe with markers starting at 1600, leaving a dead gap. I therefore make the swipe the final branch, covering "default", "swipe" and any other name, so both parts always share the same length. For the default length the outcome equals the present one, since the constructor's swipe has the same 0 and 1000.

The constructor has to pass the default length explicitly. That matters because the series itself builds its animator with a plain new RadarLineSeriesAnimator(), so the parameterless route must keep yielding the swipe with 1000, 800 and 200. For "none" the length has no effect: the three animators are still cleared. The type of BeginTime and Duration is declared elsewhere; they accept whole-number literals now, so int values are probably fine too, though the build has to confirm it.

One thing I leave alone is AnnotationAnimator. These lines only ever clear it for "none", and its timing presumably comes from the base class. With a much longer animation the annotations may therefore appear before the polygon is finished. Whether that looks wrong still has to be checked against the base defaults, and changing it here would reach beyond this animator's own two parts.

Tests should pin the unchanged cases first: the parameterless constructor, and "Swipe", "FadeIn", "Morph" and an unknown name through the converter, all with 1000, 800 and 200. Then "Morph,2000" should yield a PolygonRadialMorphingAnimator of 2000 with markers at 1600 for 400, and " fadein , 1500 " a fade of 1500 with markers at 1200 for 300. "Morph,0" and "Morph,abc" should give the standard swipe, "Wipe,2000" a swipe of 2000, and a direct request for a length of 0 should throw.

@@ -22,6 +22,18 @@
         private int markersSlot;
 
         /// <summary>
+        /// Length of the whole animation when the caller does not give one, in the time unit of
+        /// the sub-animators.
+        /// </summary>
+        private const int DefaultDuration = 1000;
+
+        /// <summary>
+        /// The markers fade in during the last part of the animation. This is the number of such
+        /// parts in the whole, so 5 means the last fifth.
+        /// </summary>
+        private const int MarkersDivisor = 5;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RadarLineSeriesAnimator()
@@ -31,20 +43,43 @@
             this.markersSlot = this.SubAnimators.Count;
             this.SubAnimators.Add(new EmptyAnimator());
 
-            // A new animator starts with the swipe setup. Create then applies the requested type
-            // over it.
-            PopulateAnimator(this, "Swipe");
-        }
-
-        /// <summary>
-        /// New animator with specific params
-        /// </summary>
-        /// <param name="animatorType"></param>
-        /// <returns></returns>
+            // A new animator starts with the swipe setup of default length. Create then applies the
+            // requested type and length over it.
+            PopulateAnimator(this, "Swipe", DefaultDuration);
+        }
+
+        /// <summary>
+        /// New animator of the given type, with the default length.
+        /// </summary>
+        /// <param name="animatorType">
+        /// "Swipe" (same as "Default"), "Morph", "FadeIn" or "None". Any other text gives the swipe.
+        /// </param>
+        /// <returns>The new animator.</returns>
         public static RadarLineSeriesAnimator Create(string animatorType)
         {
+            return Create(animatorType, DefaultDuration);
+        }
+
+        /// <summary>
+        /// New animator of the given type and length.
+        /// </summary>
+        /// <param name="animatorType">
+        /// "Swipe" (same as "Default"), "Morph", "FadeIn" or "None". Any other text gives the swipe.
+        /// </param>
+        /// <param name="duration">
+        /// Length of the whole animation, including the marker fade at its end. Must be greater
+        /// than zero. It has no effect for "None".
+        /// </param>
+        /// <returns>The new animator.</returns>
+        public static RadarLineSeriesAnimator Create(string animatorType, int duration)
+        {
+            if (duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must be greater than zero.");
+            }
+
             RadarLineSeriesAnimator a = new RadarLineSeriesAnimator();
-            PopulateAnimator(a, animatorType);
+            PopulateAnimator(a, animatorType, duration);
             return a;
         }
 
@@ -104,19 +139,24 @@
             base.SetStatus(status);
         }
 
-        private static void PopulateAnimator(RadarLineSeriesAnimator animator, string animatorType)
-        {
-            // Matching ignores case and surrounding whitespace. An unknown type keeps the swipe
-            // setup from the constructor. A null type throws here.
+        private static void PopulateAnimator(RadarLineSeriesAnimator animator, string animatorType, int duration)
+        {
+            // Matching ignores case and surrounding whitespace. An unknown type gets the swipe
+            // setup. A null type throws here.
             animatorType = animatorType.Trim().ToLower();
 
-            // Markers fade in during the last 200 of the 1000 time units the polygon animation
-            // takes.
-            animator.MarkersAnimator = new FadeInAnimator { BeginTime = 800, Duration = 200 };
+            // Markers fade in during the last fifth of the polygon animation, and both end
+            // together. Very short animations still get a fade of one time unit.
+            int markersDuration = Math.Max(1, duration / MarkersDivisor);
+            animator.MarkersAnimator = new FadeInAnimator
+            {
+                BeginTime = duration - markersDuration,
+                Duration = markersDuration
+            };
 
             if (animatorType == "morph")
             {
-                animator.PolygonAnimator = new PolygonRadialMorphingAnimator { BeginTime = 0, Duration = 1000 };
+                animator.PolygonAnimator = new PolygonRadialMorphingAnimator { BeginTime = 0, Duration = duration };
             }
             else if (animatorType == "none")
             {
@@ -126,11 +166,13 @@
             }
             else if (animatorType == "fadein")
             {
-                animator.PolygonAnimator = new FadeInAnimator { BeginTime = 0, Duration = 1000 };
-            }
-            else if (animatorType == "default" || animatorType == "swipe")
-            {
-                animator.PolygonAnimator = new RadialSwipeAnimator { BeginTime = 0, Duration = 1000 };
+                animator.PolygonAnimator = new FadeInAnimator { BeginTime = 0, Duration = duration };
+            }
+            else
+            {
+                // "swipe", "default" and every unknown type. The polygon is always set here, so
+                // that its length matches the markers.
+                animator.PolygonAnimator = new RadialSwipeAnimator { BeginTime = 0, Duration = duration };
             }
         }
 
@@ -172,6 +214,10 @@
     /// Converters between strings and <see cref="RadarLineSeriesAnimator"/> objects,
     /// so that creating styles in Xaml is less awkward.
     /// </summary>
+    /// <remarks>
+    /// The text is an animator type, optionally followed by a comma and the length of the whole
+    /// animation as a positive whole number: "Morph" or "Morph,2000".
+    /// </remarks>
     public class RadarLineSeriesAnimatorTypeConverter : TypeConverter
     {
         /// <summary>
@@ -212,10 +258,44 @@
             // A null value throws here, because GetType is called before any check.
             if (value.GetType() == typeof(string))
             {
-                return RadarLineSeriesAnimator.Create((string)value);
+                return CreateFromText((string)value);
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Creates the animator for "type" or "type,duration".
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The new animator.</returns>
+        private static RadarLineSeriesAnimator CreateFromText(string text)
+        {
+            string[] parts = text.Split(',');
+            int duration;
+
+            if (parts.Length == 2 && TryParseDuration(parts[1], out duration))
+            {
+                return RadarLineSeriesAnimator.Create(parts[0], duration);
+            }
+
+            // Without a valid duration the whole text is taken as the type, so something like
+            // "Morph,abc" is an unknown type and gives the default swipe.
+            return RadarLineSeriesAnimator.Create(text);
+        }
+
+        /// <summary>
+        /// Reads a positive whole number. Surrounding whitespace is allowed, signs and separators
+        /// are not. The culture is fixed, so that Xaml means the same on every machine.
+        /// </summary>
+        /// <param name="text">The text after the comma.</param>
+        /// <param name="duration">The number read.</param>
+        /// <returns>True if the text is a usable duration.</returns>
+        private static bool TryParseDuration(string text, out int duration)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out duration) && duration > 0;
         }
     }
 }
